The MODE lever on the Hy-Gain face has five detents and a −60° start written in by hand, yet its scale labels come from CbController.HyModes. If that list is any other length, the labels and detents no longer line up. Refresh also hard-codes each knob's divisor and never bounds the stored BAND or MODE index, so an out-of-range saved value puts the lever outside its travel. The levers should always match their labels and stored state.

Build draws the MODE scale from CbController.HyModes, starting at −60° and stepping 30°. It then creates the stepped knob with a fixed 5 detents over the same −60° start. Refresh turns the stored indices back into knob values with literal divisors, s.HyBand / 3.0 and s.HyMode / 4.0. The header comment admits these numbers must be kept in agreement by hand. Nothing ties them to the label list or to each other. If HyModes held six names, the sixth label would sit at +90° with no detent under it, and the lever would never report index 5. Refresh has a second gap: it does not bound the stored index. A HyMode of 6 gives 6 / 4.0 = 1.5, which is past the knob's 0–1 range. The knob probably either clamps it silently or draws the lever past its last detent. In neither case does the lever match the stored state.

I want the detent count to come from the same place as the labels. MODE will use CbController.HyModes.Length. Its start angle will be chosen so the 30° steps are centred on twelve o'clock: −15° × (count − 1). With five names this gives −60°, so the current face does not move. Refresh will stop repeating step counts and read them back from each knob's Steps, which Stepped sets, so it can never disagree with Build. I considered keeping the literal divisors and adding a comment, but that is the same fragile arrangement the header already warns about. BAND keeps its fixed A..D list, since both its labels and its count are literals in the same lines.

The index-to-value conversion moves into one small static helper beside Refresh. It clamps the index to 0..steps − 1 before dividing by steps − 1. A knob with fewer than two detents sits at 0, so there is no division by zero. Stepped's own rounding, v × (steps − 1), already returns 0 in that case. The helper therefore keeps the same contract that Stepped's summary describes, index / (steps − 1).

Two examples. HyBand 2 on the four-step knob gives 2 / 3 = 0.667 today and still does, and Stepped reads it back as 2. HyMode 6 gives 1.5 today. With the change it clamps to 4, giving 4 / 4 = 1.0, so the lever rests on the FM detent. Every in-range index maps to the same value as before. With five modes the drawing and the reported indices stay identical, so the only visible change is for out-of-range state or a different-length mode list.

The header comment and the MODE detent comment each describe the hand-kept agreement, and the BAND/MODE overview comment fixes MODE at five, so they need rewording. A test should pin three things: HyMode values 0..4 map to 0, 0.25, 0.5, 0.75 and 1; negative and oversized indices clamp to the ends; and the MODE detent count equals HyModes.Length.

@@ -2,8 +2,8 @@
  * Uses the same two-way binding as HamPanel: Build lays out a 1000×270 face whose controls call
  * CbController when changed, Refresh writes the controller's state back, and Tick eases the meter
  * needle. The BAND and MODE lever knobs work differently. Stepped snaps them to detents and
- * reports an index, and Refresh turns the stored index back into a 0–1 knob value, so the step
- * counts in Build and the divisors in Refresh must agree. NB, PEEWIT and PA are wired by hand
+ * reports an index, and Refresh turns the stored index back into a 0–1 knob value using each
+ * knob's own step count, clamped to its detents. NB, PEEWIT and PA are wired by hand
  * rather than through shared switch helpers.
  */
 using System;
@@ -137,17 +137,20 @@
         kFine = Knob(KnobKind.HyRing, 430, 205, 84, v => C.HyFine = v);
         kCoarse = Knob(KnobKind.HyLever, 430, 205, 44, v => C.HyCoarse = v);
 
-        // BAND: four detents A..D (−45° to +45°); MODE: five, CW..FM (−60° to +60°).
+        // BAND: four detents A..D (−45° to +45°); MODE: one per name in CbController.HyModes,
+        // 30° apart and centred on twelve o'clock.
         L("BAND", 580, 244, 60, 10, "#E8E8E2");
         Scale(580, 205, 42, new[] { "A", "B", "C", "D" }, -45, 30);
         // Four detents start at −45° and step 30°, ending at +45°, which matches the A..D scale
         // drawn just above.
         kBand = Stepped(580, 205, 4, -45, 30, i => C.HyBand = i);
         L("MODE", 740, 244, 60, 10, "#E8E8E2");
-        Scale(740, 205, 48, CbController.HyModes, -60, 30);
-        // Five detents run from −60° to +60°. The scale labels come from CbController.HyModes, so
-        // that array must hold five names for labels and detents to line up.
-        kMode = Stepped(740, 205, 5, -60, 30, i => C.HyMode = i);
+        // Labels and detents both come from CbController.HyModes, so they always line up. With
+        // five names the start is −15 × 4 = −60°, running to +60°.
+        int modes = CbController.HyModes.Length;
+        double modeStart = -15.0 * (modes - 1);
+        Scale(740, 205, 48, CbController.HyModes, modeStart, 30);
+        kMode = Stepped(740, 205, modes, modeStart, 30, i => C.HyMode = i);
     }
 
     protected override void Refresh()
@@ -163,10 +166,10 @@
         kRf.Value = C.RfGain;
         kFine.Value = s.HyFine;
         kCoarse.Value = s.HyCoarse;
-        // Reverses Stepped's rounding: HyBand 2 gives 2/3.0 = 0.667, which reads back as 2. The 3
-        // here and the 4 below are steps − 1 for BAND and MODE.
-        kBand.Value = s.HyBand / 3.0;
-        kMode.Value = s.HyMode / 4.0;
+        // Reverses Stepped's rounding with each knob's own step count: HyBand 2 on the four-step
+        // BAND knob gives 2/3 = 0.667, which reads back as 2.
+        kBand.Value = StepValue(s.HyBand, kBand.Steps);
+        kMode.Value = StepValue(s.HyMode, kMode.Steps);
         // Each channel step turns the knob 9°, as on the other panels.
         kCh.Angle = C.Channel * 9.0;
         sNb.Position = s.HyNb;
@@ -174,6 +177,13 @@
         bPa.Pressed = s.HyPa;
         SetLed(ledTx, C.Tx);
     }
+
+    /// <summary>
+    /// Knob value for a stored detent index: the index is clamped to 0..steps − 1 and then
+    /// divided by steps − 1. A knob with fewer than two detents sits at 0.
+    /// </summary>
+    private static double StepValue(int index, int steps)
+        => steps < 2 ? 0.0 : Math.Clamp(index, 0, steps - 1) / (double)(steps - 1);
 
     public override void Tick()
     {
